When someone changes a cruise level, we move it to the nearest level allowed for the direction of flight, odd thousands of feet eastbound and even westbound. That pattern only holds up to FL410. Above it levels are 2000 feet apart: FL450 and FL490 are eastbound, FL430 and FL470 westbound. Today an eastbound flight can be left on FL430, and a westbound one is moved off FL430 to FL420 or FL440, which are not usable cruise levels. Adjusted levels above FL410 should follow the real pattern, moving up or down with the user's change. Results that stay at or below FL410 must not change.

GetLegalFlightLevelInAccordanceWithEvenOdd rounds the level asked for to whole thousands of feet, compares its parity with the direction of flight, and moves it by one thousand if the two disagree. It applies that parity test at every height. With 1000 feet between levels this is right, but that spacing ends at FL410. Higher up only odd thousands are used, and they alternate between the two directions, so parity alone can no longer tell eastbound from westbound.

The results are wrong both ways. Eastbound with 430 asked for, thousands is 43, which is odd, so the present code accepts it and returns 430, a westbound level. Westbound with the same 430, the odd value counts as off the rule, so the code returns 440 when raising and 420 when lowering. Neither is a cruise level in that band, and the value it rejected was correct. The view model for flight levels calls this method to get its legal level, so a wrong answer probably ends up straight in the plan.

Above FL410 the pattern is regular in thousands: 45, 49, 53 eastbound leave a remainder of 1 when divided by four, and 43, 47, 51 westbound leave 3. FL410 itself is odd and eastbound, so it fits the lower band and the boundary belongs there. I put this into one private predicate that takes the thousands and the direction, with the limit as a named constant beside the other level limits. A table of permitted levels would also work, but it needs an arbitrary end and says less about why a level is allowed.

A single step of one thousand is no longer enough, because the gap between usable levels in one direction is up to four thousand feet. I step in the direction of the change until the predicate is satisfied. Eastbound from 420 raised, this passes 43 and 44 and stops at 45, giving 450, where the present lines give 430. Lowering from 450 to 440 passes 43 and 42 and lands on 410. Stepping with the change matters: picking the closest level regardless of direction would send 420 raised back to 410, and a user nudging the level up from there would never get past it.

The loop needs care at the bottom. The present code applies the lower bound after the step, which is harmless with one step. With a loop, a very small level such as 4 rounds to 0, and eastbound and lowering it would go to -1, whose remainder in C# is -1 and never equals 1, so the loop would not stop sensibly. I therefore apply the bound of 1 eastbound or 2 westbound before stepping. Both bounds are themselves on the rule, so a downward search always ends there at the latest, and an upward one ends within a few steps.

Moving the bound does not alter the low results. Level 4 eastbound gives 10 today in either direction and still does, because it starts at 1. Level 10 westbound gives 20 today, whether it steps up to 2 or down to 0 and is then lifted to 2, and it now starts at 2. For everything else up to 410, a level off the rule is one step from a level on it, so 340 eastbound still becomes 350 raised and 330 lowered. The one exception is 410 westbound and raised: it gives 420 today and has to give 430.

GetInitialFlightlevel has its own copy of the parity test. Its level is capped at 350, so it never reaches the upper band and its results do not change. I still let it use the shared predicate, because two statements of the same rule, one of them knowing only half of it, invite the next mistake. Its single step down and its floor of 3 or 4 stay as they are.

The signature stays the same, including the aircraft argument, which the adjustment does not consult today. A raised level can now jump further, from 420 to 450 eastbound, so an aircraft's ceiling matters a little more. Whether the caller checks that afterwards still has to be confirmed; I do not want to mix a ceiling rule into this fix. The method's comment promises a move of exactly one thousand feet, which becomes false, so it has to describe both bands.

The existing test already varies the level asked for, the direction and whether it was lowered, so new cases fit there. Eastbound, 420 should give 450 raised and 410 lowered, and 430 should give the same pair. Westbound, 430 should stay put both ways, 410 raised should give 430, and 420 lowered should give 400. A very low eastbound level that is lowered is worth a case too, to pin that the search stops at 10.

@@ -7,13 +7,16 @@
     /// <summary>
     /// The flight level a leg starts with before it is calculated: one flight level per nautical
     /// mile of great-circle distance, at most FL350 (FL250 to an alternate) and at least FL30, on the
-    /// semicircular rule (odd thousands of feet eastbound, even westbound).
+    /// semicircular rule (odd thousands of feet eastbound, even westbound). A level that is asked for
+    /// is put on the same rule, which has its own pattern above FL410.
     /// </summary>
     public static class MFlightLevelCalculator
     {
         private const int MaxFlightlevel = 350;
         private const int MaxAlternateFlightlevel = 250;
         private const int MinFlightlevel = 30;
+        // Up to here levels are 1000 feet apart and go by odd and even; above it they are 2000 feet apart.
+        private const int MaxEvenOddFlightlevel = 410;
 
         public static int GetInitialFlightlevel(EFlightSpecification flightSpec, IAirport from, IAirport to, bool isAlternate)
         {
@@ -23,7 +26,7 @@
             var eastbound = Course(from.Position, to.Position) < 180;
             // Levels in thousands of feet: odd eastbound (FL30, 50, ... 350), even westbound (FL40, 60, ... 340).
             var thousands = Math.Max(MinFlightlevel, level) / 10;
-            if ((thousands % 2 == 1) != eastbound)
+            if (!IsOnSemicircularRule(thousands, eastbound))
             {
                 thousands--;
             }
@@ -45,9 +48,10 @@
         }
 
         /// <summary>
-        /// The level nearest to the one asked for that keeps the semicircular rule between the two airports
-        /// (odd thousands of feet eastbound, even westbound): a level off the rule goes one thousand feet down
-        /// when the change was downwards, else up. Without both positions the level stays as asked.
+        /// The level asked for, in whole thousands of feet, put on the semicircular rule between the two airports:
+        /// odd thousands eastbound and even westbound up to FL410; above it, where levels are 2000 feet apart,
+        /// FL450, 490, ... eastbound and FL430, 470, ... westbound. A level off the rule goes down to the next
+        /// one on it when the change was downwards, else up. Without both positions the level stays as asked.
         /// </summary>
         public static int GetLegalFlightLevelInAccordanceWithEvenOdd(int flightLevel, SelnoTix.Domain.ASInterfaces.EntityInterfaces.IEAircraft aircraft, IAirport from, IAirport to, bool isDecreasing)
         {
@@ -56,12 +60,13 @@
                 return flightLevel;
             }
             var eastbound = Course(from.Position, to.Position) < 180;
-            var thousands = (int)Math.Round(flightLevel / 10.0);
-            if ((thousands % 2 == 1) != eastbound)
+            // The lowest level of each direction is on the rule, so a search downwards ends there at the latest.
+            var thousands = Math.Max((int)Math.Round(flightLevel / 10.0), eastbound ? 1 : 2);
+            while (!IsOnSemicircularRule(thousands, eastbound))
             {
                 thousands += isDecreasing ? -1 : 1;
             }
-            return Math.Max(thousands, eastbound ? 1 : 2) * 10;
+            return thousands * 10;
         }
 
         /// <summary>Initial great-circle course in degrees (0-360).</summary>
@@ -71,5 +76,19 @@
             var course = Math.Atan2(Math.Sin(dLon) * Math.Cos(lat2), Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon));
             return (course * 180 / Math.PI + 360) % 360;
         }
+
+        /// <summary>
+        /// Whether a level in thousands of feet is on the semicircular rule: up to FL410 odd eastbound and
+        /// even westbound; above it only odd thousands are used and they alternate between the directions
+        /// (FL450, 490, ... eastbound, FL430, 470, ... westbound).
+        /// </summary>
+        private static bool IsOnSemicircularRule(int thousands, bool eastbound)
+        {
+            if (thousands * 10 <= MaxEvenOddFlightlevel)
+            {
+                return (thousands % 2 == 1) == eastbound;
+            }
+            return thousands % 4 == (eastbound ? 1 : 3);
+        }
     }
 }
